The player's per-mode record only exposes raw win, lose and tie counts. Every screen that wants "games played" or a win percentage has to add the three up itself and guard against dividing by zero. We'd like the player state to report, for each opponent mode, the total number of games and the win rate as a whole percent. An unplayed mode should come out as zero.

Today the per-mode tallies live in the private Elem class, keyed by define.eVs in m_tElem. The public surface is three setter/getter pairs. Each getter first inserts a zeroed Elem when the mode is missing, then returns one field. The rank screen already builds a total by calling GetWinCount, GetLoseCount and GetTieCount for the same mode and summing them. A win percentage needs that same sum plus a zero check. That arithmetic belongs with the data it describes, not in each screen that happens to want it.

I'll give Elem two small helpers: GetTotal, which sums the three counts, and GetWinRate, which returns wins times 100 divided by the total. User then gets matching GetTotalCount(eVs) and GetWinRate(eVs). Putting the math on Elem keeps the field access inside the class that owns the fields. I considered computing it in User from the three public getters, but that would run the dictionary lookup and insert logic three or four times per call.

For the lookup I use TryGetValue and return 0 when the mode is absent. I do not copy the insert-on-read pattern of the existing getters. A derived figure like a rate has no reason to create dictionary entries. Reset clears m_tElem, so after a Reset both new calls return 0 until a count is set, which matches what the existing getters report. The existing getters keep their behaviour unchanged, so RankUI and RecvFromLocal compile and behave as before.

The edge cases sit in GetWinRate. A total of 0 must not divide, so it returns 0. I guard with 0 >= iTotal rather than == 0 because SetWinCount and the other setters accept any int, and a negative sum should not produce a nonsense percentage. Ties count toward the total, so a tie lowers the win rate the same way a loss does. The result is a whole percent rounded down by integer division. Overflow would need counts above about twenty million wins, which is not a realistic concern here. A test should pin down four things: an unknown mode gives 0 for both calls, a mode with only ties gives a rate of 0, the truncation case, and that a mode with zero wins but some losses still reports its total correctly.

For example, with 3 wins, 1 loss and 2 ties for a mode, callers today can only read 3, 1 and 2 separately. After the change GetTotalCount returns 6 and GetWinRate returns 300 / 6 = 50. With 1 win and 2 losses, GetTotalCount returns 3 and GetWinRate returns 100 / 3 = 33. For a mode that was never set, both return 0, and m_tElem still has no entry for it afterwards.

@@ -110,6 +110,27 @@
 		Elem te_ = m_tElem[e];
 		return te_.m_iTieCount;
 	}
+
+	public int GetTotalCount(define.eVs e)
+	{
+		// Unlike the count getters, this does not add an entry for an unplayed mode; it just
+		// reports 0 games.
+		Elem te_ = null;
+		if(false == m_tElem.TryGetValue(e, out te_))
+			return 0;
+
+		return te_.GetTotal();
+	}
+	public int GetWinRate(define.eVs e)
+	{
+		// Whole percent of wins among all games of the mode, ties included, rounded down.
+		// 0 when the mode has no games.
+		Elem te_ = null;
+		if(false == m_tElem.TryGetValue(e, out te_))
+			return 0;
+
+		return te_.GetWinRate();
+	}
 	
 	
 	public void SetGaming(bool Is) { m_IsGaming = Is; }
@@ -179,6 +200,16 @@
 		
 		public Elem() { this.Reset(); }
 		public void Reset() { m_iWinCount = m_iLoseCount = m_iTieCount = 0; }
+
+		public int GetTotal() { return m_iWinCount + m_iLoseCount + m_iTieCount; }
+		public int GetWinRate()
+		{
+			int iTotal = GetTotal();
+			if(0 >= iTotal)
+				return 0;
+
+			return m_iWinCount * 100 / iTotal;
+		}
 	}
 
 	private class RecordElem
